The ornament tests do not quite check what their comments promise. The gallery-three test says it samples 3 px in from the bottom-right corner, but it actually lands 2 px in, and it only looks at two of the four corners. The see-through test skips loading whenever the shared ornament list is not empty, even if another test left only part of the set in it. If one of its assertions fails, it also leaves the shared ornament colour half transparent. The corner checks should be exact and cover all four corners, and shared state should not decide the outcome of other tests.

The file tests the ornament loader and the corner ornaments by filling the static lists in CAttr and drawing frames through Draw.Frame. According to the header, the default frame gives a 393 x 275 bitmap in which Draw.Px(1) is 3. Both drawing tests sample pixels a fixed distance in from the corners. The second test explains its arithmetic carefully: the right-hand sample is bmp.Width - 1 - Draw.Px(1), because the last column is Width - 1, and 389 lies 3 px from column 392 just as 3 lies 3 px from column 0.

The first test does not follow that rule. Its bottom-right sample is bmp.Width - Draw.Px(1), bmp.Height - Draw.Px(1), which gives (390, 272). The last column is 392 and the last row is 274, so the pixel it checks is 2 px in from each edge. The top-left sample at (3, 3) is 3 px in. The comment above the loop says both samples are 3 px in from their corners, so the check is lopsided. A drawing that paints the bottom-right ornament one pixel short on the inside would still pass. A drawing that painted the top-left that way would fail. I want both samples measured the same way, so I will compute x and y exactly as the see-through test does: x = 393 - 1 - 3 = 389 and y = 275 - 1 - 3 = 271.

While I am in that loop, I notice it only tests two diagonal corners. The comment speaks of corner ornaments in general, and the see-through test already relies on all four corners being painted alike for SchmuckBox3. With x and y in hand, the top-right sample (x, 3) and the bottom-left sample (3, y) cost two lines. At full alpha with red ornaments they must be red, the same as the other two. The white centre check stays exactly as it is. The comment needs rewording so it names four corners and gives the arithmetic for the right and bottom samples.

The second problem is the load guard in SeeThroughOrnamentIsEvenInEveryCorner. It only calls SetSchmuckPathAndAddToArray when schmuckPathArray.Count == 0. The first test clears the list before loading, and its comment says why: otherwise "paths another test added" would distort the count. The same danger applies to the see-through test, but its guard treats any non-empty list as good enough. Suppose some other test leaves five paths in the list. The present guard sees a count of 5, skips the load, and the walk over indices 0 to 14 draws from a list that is not the ornament set. Depending on how the drawing code indexes the list, that probably means wrong ornaments or an out-of-range failure, and neither has anything to do with corner evenness. The new guard reloads unless the count is exactly the full set. It clears first so that a partial set is not appended to.

For "exactly the full set" I need the number 77 in two places: the first test's count assertion and the new guard. I would rather not repeat a magic number, so I will give it a named constant, SchmuckCount, at the top of the class and use it in both. The assertion in the first test keeps the same value, so nothing about that check loosens. If the loader ever yields a different count, both tests will move together.

I considered putting the load into a shared helper or a constructor. xUnit creates a new class instance per test, so a constructor would run the load for every test, including the elements test that has nothing to do with ornaments. It would also hide the "cleared first" intent of the first test. A plain guard in the one test that needs it keeps each test readable on its own, which matches how the file is written.

The third problem is the alpha restore at the end of the see-through test. The test sets CAttr.objSchmuckColor.simpleAlpha to 128 and puts it back to 255 after the loops. An Assert failure throws, though, so on the first uneven corner the restore never runs. The shared colour object then stays half transparent for whatever test runs next. That is exactly what the closing comment says it prevents. The first test happens to set alpha to 255 itself, but other tests in the program may not. The fix is to run the drawing loops inside try and put the restore in finally. The loops move one level deeper, but their content stays the same.

I also checked whether other shared values need the same treatment. The first test sets verbindungsLinien to true and the second sets it to false. Each test sets what it reads, as the header promises, and neither claims to restore those values. Only the colour's alpha is something the file explicitly says must not leak, so that is the only value I restore. The header sentence about loading only when the list is empty becomes false with the new guard. I will reword it to say the paths are reloaded unless the full set is present, and that a changed shared colour is put back even when an assertion fails.

Edge cases: when the list already holds the full set, for example right after the first test, the guard sees 77 and does nothing, the same as today. When the list is empty, it clears an empty list and loads, also the same as today. Only the partial or over-full case behaves differently. If the first test runs after the see-through test, its own Clear still makes its count come from a single load.

After these fixes, the gallery-three test pins down red at (3, 3), (389, 3), (389, 271) and (3, 271), plus a white centre, for indices 5 to 11. The see-through test pins down equal, non-white colours in all four corners for boxes three to five over indices 0 to 14, against a complete ornament list, and it always leaves alpha at 255 behind it.

@@ -2,8 +2,9 @@
  * Checks the ornament and element loaders and the corner-ornament drawing by filling the shared
  * static lists in CAttr, setting colours and gallery indices there, and sampling pixels of frames
  * from Draw.Frame. The default 100 x 70 mm at 100 dpi gives a 393 x 275 bitmap in which Draw.Px(1)
- * is 3. Because CAttr is static and shared, each test sets the values it reads, and tests that
- * only need the ornament paths load them when the list is empty.
+ * is 3. Because CAttr is static and shared, each test sets the values it reads, tests that only
+ * need the ornament paths load them again unless the list holds exactly the full set, and a test
+ * that changes a shared colour puts it back even when one of its assertions fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,9 @@
 {
     public class OrnamentTests
     {
+        // Number of ornament paths one full load of CSchmuckLoad yields.
+        const int SchmuckCount = 77;
+
         [Fact]
         public void SchmuckLoadAndGalleryThreeCorners()
         {
@@ -20,7 +24,7 @@
             // test added.
             CAttr.schmuckPathArray.Clear();
             new CSchmuckLoad().SetSchmuckPathAndAddToArray();
-            Assert.Equal(77, CAttr.schmuckPathArray.Count);
+            Assert.Equal(SchmuckCount, CAttr.schmuckPathArray.Count);
             foreach (GraphicsPath p in CAttr.schmuckPathArray)
                 Assert.True(p.PointCount > 0);
 
@@ -31,14 +35,18 @@
             CAttr.objLinienColor.simpleAlpha = 255;
             CAttr.objLinienColor.simpleColor = Color.Green;
             // Walks gallery-three indices 5 to 11: with green connecting lines on, the centre must
-            // stay white and the pixels 3 px in from the top-left and bottom-right corners must be
-            // red.
+            // stay white and the pixels 3 px in from each of the four corners must be red. The
+            // right and bottom samples count from the last column and row, as in the see-through
+            // test below, so x = 393 - 1 - 3 = 389 and y = 275 - 1 - 3 = 271.
             for (int i = 5; i <= 11; i++)
             {
                 CAttr.indexPanelIII = i;
                 Bitmap bmp = Draw.Frame(new CSchmuckDrawI().SchmuckBox3);
+                int x = bmp.Width - 1 - Draw.Px(1), y = bmp.Height - 1 - Draw.Px(1);
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(Draw.Px(1), Draw.Px(1)).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width - Draw.Px(1), bmp.Height - Draw.Px(1)).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, Draw.Px(1)).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(Draw.Px(1), y).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
             }
         }
@@ -46,7 +54,14 @@
         [Fact]
         public void SeeThroughOrnamentIsEvenInEveryCorner()
         {
-            if (CAttr.schmuckPathArray.Count == 0) new CSchmuckLoad().SetSchmuckPathAndAddToArray();
+            // A list that holds some paths but not the whole set, for instance paths another test
+            // added, would shift the gallery indices below, so anything but the full set is
+            // cleared and loaded again.
+            if (CAttr.schmuckPathArray.Count != SchmuckCount)
+            {
+                CAttr.schmuckPathArray.Clear();
+                new CSchmuckLoad().SetSchmuckPathAndAddToArray();
+            }
             CAttr.zierRadius = 20;
             CAttr.verbindungsLinien = false;
             // Half alpha makes overlap visible, since a spot painted twice blends darker than a
@@ -54,24 +69,30 @@
             // same layers.
             CAttr.objSchmuckColor.simpleAlpha = 128;
             CAttr.objSchmuckColor.simpleColor = Color.Red;
-            CSchmuckDrawI zier = new CSchmuckDrawI();
-            foreach (System.Action<Graphics, float, float> box in new System.Action<Graphics, float, float>[] { zier.SchmuckBox3, zier.SchmuckBox4, zier.SchmuckBox5 })
-                for (int i = 0; i <= 14; i++)
-                {
-                    CAttr.indexPanelIII = CAttr.indexPanelIV = CAttr.indexPanelV = i;
-                    Bitmap bmp = Draw.Frame(box);
-                    // The extra minus 1 mirrors the left sample: x = 393 - 1 - 3 = 389 lies 3 px
-                    // from the last column 392, just as x = 3 lies 3 px from column 0.
-                    int x = bmp.Width - 1 - Draw.Px(1), y = bmp.Height - 1 - Draw.Px(1);
-                    Color links = bmp.GetPixel(Draw.Px(1), Draw.Px(1));
-                    Assert.NotEqual(Color.White.ToArgb(), links.ToArgb());
-                    Assert.Equal(links, bmp.GetPixel(x, Draw.Px(1)));
-                    Assert.Equal(links, bmp.GetPixel(x, y));
-                    Assert.Equal(links, bmp.GetPixel(Draw.Px(1), y));
-                }
-            // Restores full alpha so the shared colour object does not reach later tests half
-            // transparent.
-            CAttr.objSchmuckColor.simpleAlpha = 255;
+            try
+            {
+                CSchmuckDrawI zier = new CSchmuckDrawI();
+                foreach (System.Action<Graphics, float, float> box in new System.Action<Graphics, float, float>[] { zier.SchmuckBox3, zier.SchmuckBox4, zier.SchmuckBox5 })
+                    for (int i = 0; i <= 14; i++)
+                    {
+                        CAttr.indexPanelIII = CAttr.indexPanelIV = CAttr.indexPanelV = i;
+                        Bitmap bmp = Draw.Frame(box);
+                        // The extra minus 1 mirrors the left sample: x = 393 - 1 - 3 = 389 lies 3 px
+                        // from the last column 392, just as x = 3 lies 3 px from column 0.
+                        int x = bmp.Width - 1 - Draw.Px(1), y = bmp.Height - 1 - Draw.Px(1);
+                        Color links = bmp.GetPixel(Draw.Px(1), Draw.Px(1));
+                        Assert.NotEqual(Color.White.ToArgb(), links.ToArgb());
+                        Assert.Equal(links, bmp.GetPixel(x, Draw.Px(1)));
+                        Assert.Equal(links, bmp.GetPixel(x, y));
+                        Assert.Equal(links, bmp.GetPixel(Draw.Px(1), y));
+                    }
+            }
+            finally
+            {
+                // Restores full alpha even when an assertion above fails, so the shared colour
+                // object does not reach later tests half transparent.
+                CAttr.objSchmuckColor.simpleAlpha = 255;
+            }
         }
 
         [Fact]
